An outdoor unit's two piping limits treat their unit differently. The maximum length is always stored in meters, even when the text is blank, a dash or already ends in its own unit, while the maximum height never gets a unit, so a bare figure says nothing about what it measures. Both limits should follow one rule: a plain figure is in meters, while a text with no digits, or one already ending in a letter, is stored without an added unit. The texts themselves must stay exactly as passed, and defrosting must keep working as it does now.

SetMaxLength and SetMaxHeight take the same kind of input, a string holding a limit, yet they build their VrfString differently. The length always passes VrfMeasures.Meter as a third argument, and the height passes only the localization key and the value. The comment on SetMaxLength even states the difference, but it gives no reason for it, and I can think of none: a maximum height for an outdoor unit is a distance just as the maximum length is.

Each side is wrong in its own way. SetMaxHeight("50") stores the key and "50" with no measure, so whoever reads the property has a figure without knowing what it counts. SetMaxLength("") stores an empty text together with the meter unit, which is a unit attached to nothing. SetMaxLength("-") has the same trouble, because a dash meaning that no limit is given still becomes a quantity in meters.

The obvious small fix is to add VrfMeasures.Meter to the height as well. That covers "50", but it also copies the weakness of the length over to the height. It brings a second risk: since the height has carried no unit until now, some code that fills it may write the unit into the string itself. I have to check those callers, but a value like "50 m" is plausible, and an unconditional unit would then most likely come out doubled in the report.

So I want the decision to depend on the text, and to be the same for both limits. The meter unit goes on only when the value contains at least one digit and its last visible character is not a letter. A blank value and a dash fail the digit test. "50 m" and "50 cm" end in a letter, so they are taken to spell out their own unit and are left alone. Testing for any letter, and not just for a Latin m, also covers a unit written in another script, which matters in a report whose labels are localized.

I considered stripping a trailing "m" from the value and then always attaching the measure. This would give a more uniform result for "50 m", but it rewrites what the caller passed, and it needs special cases so that "50 cm" does not turn into "50 c". Leaving the string untouched is safer: the value handed to VrfString is the same one as today in every case, and only the presence of the measure changes.

With the new lines, SetMaxHeight("50") stores "50" with VrfMeasures.Meter, and SetMaxLength("50") stores exactly what it stores now. SetMaxLength("") and SetMaxLength("-") keep their text but use the constructor without a measure, the same one SetMaxHeight already uses. SetMaxHeight("50 m") stays as it is today, whereas SetMaxLength("50 m") loses the additional meter unit, which the text already states.

The test has to cope with null and with trailing spaces, because it looks at the last character. A null or whitespace-only string is answered before any indexing, so such a value takes the form without a unit. For everything else I trim the end only for the purpose of the check, so "50 m " is recognised as ending in a letter while the stored text keeps its space. A figure with a closing bracket, such as "50 (40)", has digits and does not end in a letter, so the length keeps its meter unit there and the height gains one.

The rule is a heuristic and has a limit worth knowing. A text such as "50 m." ends in a full stop, so it still receives the unit. The length already does that today; for the height it would be new. I accept it, since recognising every way to write a unit would need far more machinery than these two setters deserve. The check belongs in one private static method, so that the two limits cannot drift apart again, while the choice of constructor stays in each setter next to its own localization key.

Defrosting is different. Nothing in its setter suggests a distance, so it continues to store the value with no unit, and I give it its own comment, because the remark about it currently sits on SetMaxLength and would become false for the height. The overview at the top of the class also needs a few words about the unit. The public setters keep their signatures and the properties keep their types, so ReportOutdoors, which is a list of these units, and the UniqueOutdoor list on ReportSystem compile unchanged.

Tests should run both setters over the same inputs: "50", "", null, "-", "50 m" and "50 (40)". For each one they should pin whether the meter unit is present and that the text equals the input. One more case should confirm that SetDefrosting with a plain figure still carries no unit, as that is the neighbour most easily swept into the rule by mistake. I also want to look at how the report prints a VrfString without a measure under the length label, though the height has presumably been going through that path all along.

@@ -3,7 +3,8 @@
  * mode data plus many read-only text properties. Most string properties build a fresh
  * VrfLocalizedString on each read and choose the text by the IsGasVRF or Ps_3pipes flags at that
  * moment. MaxLength, MaxHeight and Defrosting can only be set through their Set methods, which
- * wrap the input with a localization key. The Label_ properties forward to the shared
+ * wrap the input with a localization key; the length and height limits also get the meter unit
+ * when the text is a bare figure. The Label_ properties forward to the shared
  * CommonStrings instance.
  */
 using System.Drawing;
@@ -170,22 +171,43 @@
         public VrfString MaxLength { get; private set; }
 
         /// <summary>
-        /// Stores the text with the meter unit; MaxHeight and Defrosting below carry no unit.
+        /// Stores the text as passed and adds the meter unit when it is a bare figure. Example:
+        /// "50" is stored in meters, while "-" and "50 m" are stored without an added unit.
         /// </summary>
         public void SetMaxLength(string value)
         {
-            MaxLength = new VrfString(VrfLocalization.MaxLength, value, VrfMeasures.Meter);
+            if (NeedsMeterUnit(value))
+            {
+                MaxLength = new VrfString(VrfLocalization.MaxLength, value, VrfMeasures.Meter);
+            }
+            else
+            {
+                MaxLength = new VrfString(VrfLocalization.MaxLength, value);
+            }
         }
 
         public VrfString MaxHeight { get; private set; }
 
+        /// <summary>
+        /// Follows the same unit rule as SetMaxLength.
+        /// </summary>
         public void SetMaxHeight(string value)
         {
-            MaxHeight = new VrfString(VrfLocalization.MaxHeight, value);
+            if (NeedsMeterUnit(value))
+            {
+                MaxHeight = new VrfString(VrfLocalization.MaxHeight, value, VrfMeasures.Meter);
+            }
+            else
+            {
+                MaxHeight = new VrfString(VrfLocalization.MaxHeight, value);
+            }
         }
 
         public VrfString Defrosting { get; private set; }
 
+        /// <summary>
+        /// Stores the text as passed; unlike the two limits above it never carries a unit.
+        /// </summary>
         public void SetDefrosting(string value)
         {
             Defrosting = new VrfString(VrfLocalization.Defrosting, value);
@@ -198,6 +220,29 @@
         public void SetDimensions(VrfDimensions value)
         {
             Dimensions = value;
+        }
+
+        /// <summary>
+        /// Tells whether a length or height limit is a bare figure that still needs the meter unit.
+        /// A text without digits has nothing to measure, and a text that ends in a letter is taken
+        /// to spell out its own unit.
+        /// </summary>
+        private static bool NeedsMeterUnit(string limit)
+        {
+            if (string.IsNullOrWhiteSpace(limit))
+                return false;
+
+            string text = limit.TrimEnd();
+            if (char.IsLetter(text[text.Length - 1]))
+                return false;
+
+            foreach (char symbol in text)
+            {
+                if (char.IsDigit(symbol))
+                    return true;
+            }
+
+            return false;
         }
 
         public VrfLocalizedString Label_temperature { get { return CommonStrings.Instance.Temperature; } }
